The power store's page drawing repeats itself. Its redraw routine fills the three slots through three near-identical copies of the same twenty-odd lines. Each copy sets the sprite, name, price or "owned" label, coin icon and lock. The copies differ only in which renderer, text, coin and lock object they touch. Any change to how a slot is drawn, such as how its item is resolved or when the lock appears, has to be made three times, and it is easy to miss one. Slot drawing should go through one shared path. Every page must look exactly as it does today, including short last pages.

Today updateButtons draws the current page in three blocks, one per slot, guarded by totalItems>index, totalItems>index+1 and totalItems>index+2. Each block resolves the slot's store entry as arrayItems[getId(index+k)] with a hard-coded offset. It then sets the sprite from sprites, sets the name from getNombre and asks getComprados whether the entry is owned. An owned entry gets the "owned" label and its coin icon hidden. Any other entry gets the price from getPrecio and its coin shown. Last comes the lock: when Master is at least getLevelToUnlock the lock is hidden, otherwise it is shown and Candado.setlevelCandado receives the required level.

The three blocks are the same logic written against s1/s2/s3, txtP1/txtP2/txtP3, txtPrecio1/2/3, itemCoin1/2/3 and candado1/2/3. The copies have already drifted in small ways. Only the first carries the comment about the lock. The second has a stray trailing space and two blank lines where the others have one. The second also repeats visibility work the first has already done. None of that changes behaviour yet, but it shows how easily a real fix could land in one copy and not the others. That matters here because the item resolution through getId is fragile, as its own doc comment says. Whoever touches it next should have to touch it once.

My plan is to give the class per-slot arrays of the views it already exposes: the sprite renderers, name texts, price texts, coin objects and lock objects, in page order. One private routine then draws slot k of the current page from those arrays. The redraw becomes a loop over k from 0 to 2, guarded by totalItems>index+k, which is the same condition each block uses now.

I also want a small helper that maps a sorted position to its store entry, so the expression arrayItems[getId(pos)] lives in one place. Each slot then resolves its entry once and reuses it for the sprite, name, ownership, price and lock. The current code re-evaluates that expression up to six times per slot. Because getId and arrayItems do not change during a redraw, every one of those evaluations gives the same value, so computing it once changes nothing visible.

One alternative the code suggests is to keep the three blocks and simply pass the slot views into a helper from each. That still leaves three guarded call sites with their own visibility juggling, which is the part that differs between copies. The loop makes the visibility rule explicit in one place.

A second alternative is to build the arrays locally inside updateButtons on every redraw. That works, but the inspector fields never change after the scene loads. Filling the arrays once in Start, next to the other setup, keeps the redraw about drawing. Start calls updateButtons itself, so the arrays have to be filled before that call. I fill them right after arrayItems is allocated, which is well before it. The first comment in Start about arrayItems still holds.

The visibility rules need care. Today the first block, when it runs, hides the parents of s2 and s3. The second block shows s2's parent and hides s3's again. The third shows s3's parent. s1's parent is never touched. The net effect is that when the page has at least one item, slot 2 and slot 3 are visible exactly when an item exists for them. When the page has none, nothing about visibility changes.

In the new shape, when totalItems>index I hide s2's and s3's parents once. The loop then shows the parent of slot k only for k>0 and only when totalItems>index+k, so s1's parent stays untouched as before. The second block's redundant re-hide of s3 goes away, since s3 is already hidden at that point. The doc comment on updateButtons, which says slots 2 and 3 are hidden first and shown again only if an item exists, stays accurate.

There is one ordering difference. Today s1.sprite is assigned before s2 and s3 are hidden; now the hiding comes first. The end state is identical. The order could only matter if the sprite lookup threw partway through, and then the old code would also leave the page half drawn.

Within a slot, the order of reads and writes stays as it is: sprite, name, ownership and price, then lock. getComprados has a side effect: it rewrites PowersCompradas from the PowersAvance list on every call. It is still called exactly once per drawn slot in the slot routine, as before. The selection and buy-button section further down is not part of this change and keeps its own calls.

Two examples help. With seven items and index 6, only the guard for k=0 passes, since 7>6 but 7>7 is false. Today that runs just the first block: slot 1 is filled and s2 and s3 are hidden. The new code hides s2 and s3, fills slot 0 and skips k=1 and k=2, giving the same page. With five items and index 3, today the first two blocks run, s3 ends hidden and s2 ends shown. The new code hides both, shows and fills k=1, and skips k=2 because 5>5 is false, with the same result. On a full page such as index 3 with seven items, all three slots are shown and filled in both versions.

The lock text keeps reading the same getLevelToUnlock value. The price keeps the ""+getPrecio(...) concatenation. The owned label still comes from Idioma under titles/owned, so translations and the strings tests compare against do not move. Existing checks that a page reads phoenix/owned, mole/10000, hadouken/25000 across the three name and price texts should pass unchanged.

The selection mask and buy-button logic below the slots also repeat per slot, and comprar mixes arrayItems[select] with arrayItems[getId(select)]. I am leaving both alone. Changing comprar's ownership lookup would change which item counts as owned, which is a behaviour change and not this task. The mask section is a separate piece of drawing that can follow later using the same arrays. The public fields keep their names, since the prefab and tests wire and read them directly.

For tests, I would pin the visibility rule on a short last page. With seven items, paging right twice should leave the parents of s2 and s3 inactive while slot 1 is filled. With five items and index 3, s3's parent should be inactive and s2's active. A locked slot should show its lock with the level from LevelToUnlock on whichever slot it lands. An owned item should show the owned label and a hidden coin in the second and third slots as well as the first, to prove the shared routine indexes every array correctly.

@@ -33,6 +33,10 @@
 	public AudioClip sClick, sFlecha;
 
 	public GameObject itemCoin1, itemCoin2, itemCoin3;
+	// Per-slot views in page order, filled in Start so one routine can draw any slot.
+	private SpriteRenderer[] slotSprites;
+	private tk2dTextMesh[] slotNombres, slotPrecios;
+	private GameObject[] slotCoins, slotCandados;
 	private GameObject arcade;
 	[Header("Idioma")]public tk2dTextMesh txtTitulo, txtBack;
 	private Jugador changePower;
@@ -49,6 +53,12 @@
 		// store entry.
 		totalItems = PlayerPrefs.GetInt("PowersTotales");
 		arrayItems = new int[totalItems];
+		// Must be filled before updateButtons, which draws every slot through these arrays.
+		slotSprites = new SpriteRenderer[]{s1, s2, s3};
+		slotNombres = new tk2dTextMesh[]{txtP1, txtP2, txtP3};
+		slotPrecios = new tk2dTextMesh[]{txtPrecio1, txtPrecio2, txtPrecio3};
+		slotCoins = new GameObject[]{itemCoin1, itemCoin2, itemCoin3};
+		slotCandados = new GameObject[]{candado1, candado2, candado3};
 
 		sprites = Resources.LoadAll<Sprite>("Home/Poderes");
 
@@ -211,6 +221,38 @@
 	}
 
 	/// <summary>
+	/// Store entry shown at sorted position pos, resolved the same way for every slot.
+	/// </summary>
+	private int itemAt(int pos){
+		return arrayItems[getId(pos)];
+	}
+
+	/// <summary>
+	/// Draws slot k (0 to 2) of the current page: sprite, name, price or owned, and the lock.
+	/// </summary>
+	private void fillSlot(int k){
+		int item = itemAt(index+k);
+		slotSprites[k].sprite = sprites[item];
+		slotNombres[k].text = getNombre(item);
+		if(getComprados(item)){
+			slotPrecios[k].text = (string)Idioma.instance.idioma["titles"]["owned"];
+			slotCoins[k].SetActive(false);
+		}
+		else{
+			slotPrecios[k].text = ""+getPrecio(item);
+			slotCoins[k].SetActive(true);
+		}
+		// Below the unlock level, the lock shows the level required.
+		if(PlayerPrefs.GetInt("Master") >= getLevelToUnlock(item)){
+			slotCandados[k].SetActive(false);
+		}
+		else{
+			slotCandados[k].SetActive(true);
+			slotCandados[k].GetComponent<Candado>().setlevelCandado(getLevelToUnlock(item));
+		}
+	}
+
+	/// <summary>
 	/// Redraws the page: arrows, up to three slots, the selection mask and the buy button. Slots 2
 	/// and 3 are hidden first and shown again only if an item exists, so a short last page shows no
 	/// empty slots.
@@ -230,73 +272,17 @@
 			}
 		}
 
+		// Slots 2 and 3 start hidden and come back only when the page has an item for them.
 		if(totalItems>index){
-			s1.sprite = sprites[arrayItems[getId(index)]];
 			s2.gameObject.transform.parent.gameObject.SetActive(false);
 			s3.gameObject.transform.parent.gameObject.SetActive(false);
-
-			txtP1.text = getNombre(arrayItems[getId(index)]);
-			if(getComprados(arrayItems[getId(index)])){
-				txtPrecio1.text = (string)Idioma.instance.idioma["titles"]["owned"];
-				itemCoin1.SetActive(false);
-			}
-			else{
-				txtPrecio1.text = ""+getPrecio(arrayItems[getId(index)]);
-				itemCoin1.SetActive(true);
-			}
-			
-			// Below the unlock level, the lock shows the level required.
-			if(PlayerPrefs.GetInt("Master") >= getLevelToUnlock(arrayItems[getId(index)])){
-				candado1.SetActive(false);
-			}
-			else{
-				candado1.SetActive(true);
-				candado1.GetComponent<Candado>().setlevelCandado(getLevelToUnlock(arrayItems[getId(index)]));
-			}
-		}
-		if(totalItems>index+1){
-			s2.gameObject.transform.parent.gameObject.SetActive(true);
-			s2.sprite = sprites[arrayItems[getId(index+1)]];
-			s3.gameObject.transform.parent.gameObject.SetActive(false);
-			
-			
-			txtP2.text = getNombre(arrayItems[getId(index+1)]);
-			if(getComprados(arrayItems[getId(index+1)])){
-				txtPrecio2.text = (string)Idioma.instance.idioma["titles"]["owned"];
-				itemCoin2.SetActive(false);
-			}
-			else{
-				txtPrecio2.text = ""+getPrecio(arrayItems[getId(index+1)]);
-				itemCoin2.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetInt("Master") >= getLevelToUnlock(arrayItems[getId(index+1)])){
-				candado2.SetActive(false);
-			}
-			else{
-				candado2.SetActive(true);
-				candado2.GetComponent<Candado>().setlevelCandado(getLevelToUnlock(arrayItems[getId(index+1)]));
-			} 
-		}
-		if(totalItems>index+2){
-			s3.gameObject.transform.parent.gameObject.SetActive(true);
-			s3.sprite = sprites[arrayItems[getId(index+2)]];
-			txtP3.text = getNombre(arrayItems[getId(index+2)]);
-			if(getComprados(arrayItems[getId(index+2)])){
-				txtPrecio3.text = (string)Idioma.instance.idioma["titles"]["owned"];
-				itemCoin3.SetActive(false);
-			}
-			else{
-				txtPrecio3.text = ""+getPrecio(arrayItems[getId(index+2)]);
-				itemCoin3.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetInt("Master") >= getLevelToUnlock(arrayItems[getId(index+2)])){
-				candado3.SetActive(false);
-			}
-			else{
-				candado3.SetActive(true);
-				candado3.GetComponent<Candado>().setlevelCandado(getLevelToUnlock(arrayItems[getId(index+2)]));
+		}
+		for(int k = 0; k < slotSprites.Length; k++){
+			if(totalItems>index+k){
+				if(k>0){
+					slotSprites[k].gameObject.transform.parent.gameObject.SetActive(true);
+				}
+				fillSlot(k);
 			}
 		}
 		// The mask sits 0.1 below the selected slot's sprite, at z -1.
